The challenge spawner's pacing is fixed in code. The enemy side refills whenever it has ten or fewer living units. The self side refills at four or fewer. Refill teams have four and three units, and every kill is worth five exploit. A challenge that needs to be easier, harder, or one-sided has no way to change these numbers short of editing the spawner. The refill thresholds, team sizes and per-kill reward should be settable on each challenge spawner instance. The defaults must keep today's behaviour so the existing challenge plays exactly as before.

On every timer tick, autoAddAvatar reads each side's army list from armyHp and compares its Count against a literal. For the enemy side it checks `teamArr.Count <= 10` and calls addTeam with a random army type, a team size of 4 and ForceType.ENEMY. For the self side it checks `teamArr.Count <= 4` and passes 3. addExploit calls addRes(ResName.EXPLOIT, 5) and sets killScoreAdd to 5. All five numbers that decide how a challenge feels are baked into the method bodies. The doc comments repeat them as facts.

I want these numbers to become public instance fields: two per side plus one for the reward. Each field's initializer holds the current literal: 10 and 4 for the enemy threshold and team size, 4 and 3 for self, and 5 for the exploit per kill. ChallengeMgr and FightMgr both create the spawner with `new ChallengeBirth()`. They can leave it alone and get identical play, or set fields on the instance before or during the fight.

I considered a constructor that takes all five values, but both creation sites use the parameterless form, and a long positional argument list is easy to get wrong. Plain fields are read fresh on every tick, so a change made mid-fight takes effect on the next tick. That is the natural behaviour for a refill rule. They also fit the style of this code base, where FightMgr exposes counters such as killScoreAdd as simple members. Field initializers also run before the base constructor. So if BirthMgrBase probably calls birthInit or starts its timer from its own constructor, the defaults are already in place by the first tick.

The exploit reward and the kill score currently share the same literal 5. I keep them tied to a single field. Splitting them would be a second feature, and today's coupling looks deliberate: the score shown for a kill matches the exploit it grants.

For example, suppose 9 enemies are alive. With the defaults, `9 <= enemyRefillThreshold` holds and a team of enemyTeamSize 4 is added, giving 13, as the comment already describes. If a challenge sets enemyRefillThreshold to 6, the same 9 enemies trigger nothing. Only once the count falls to 6 does the next tick add a team, bringing it to 10. With self at 4 units and the defaults, 3 more arrive on the tick. With selfTeamSize raised to 5, 5 arrive instead. With exploitPerKill set to 8, each credited kill adds 8 exploit and sets killScoreAdd to 8 instead of 5.

There are some edge cases. A negative threshold makes the `<=` comparison always false, because Count is never below zero. That switches off refills for that side, which is a useful "fixed army" mode and needs no extra code. A team size of zero or less goes straight into addTeam. What that does depends on BirthMgrBase, and it probably spawns nothing, but I leave the value unchecked rather than inventing a clamp the other battle modes do not have. The unused birthPoint lookups stay exactly as they are. They still draw from randomUtl in the same order, so the random sequence seen by addTeam does not shift.

The doc comments on autoAddAvatar and addExploit state the literal values today. They become false the moment the values are configurable, so I reword both to name the fields and quote the defaults. The fields get their own short summaries describing the comparison and the unit counts. Nothing in birthInit, stop, or the spawn point table changes.

A test should build a ChallengeBirth with defaults and check that the five fields read 10, 4, 4, 3 and 5. It should also check that a tick with nine enemies adds four. A second case should lower enemyRefillThreshold to 6 and confirm that nine enemies trigger no refill while six do. A third should set exploitPerKill and check both the exploit resource delta and killScoreAdd after addExploit.

@@ -8,6 +8,29 @@
 using System.Collections.Generic;
 
 public class ChallengeBirth : BirthMgrBase {
+
+    /// <summary>
+    /// An enemy team is added on a tick when the living enemy count is at or below this value.
+    /// A negative value switches enemy refills off.
+    /// </summary>
+    public int enemyRefillThreshold = 10;
+    /// <summary>
+    /// Number of units in each enemy team added by a refill.
+    /// </summary>
+    public int enemyTeamSize = 4;
+    /// <summary>
+    /// A self team is added on a tick when the living self count is at or below this value.
+    /// A negative value switches self refills off.
+    /// </summary>
+    public int selfRefillThreshold = 4;
+    /// <summary>
+    /// Number of units in each self team added by a refill.
+    /// </summary>
+    public int selfTeamSize = 3;
+    /// <summary>
+    /// Exploit granted, and kill score recorded, for each credited kill.
+    /// </summary>
+    public int exploitPerKill = 5;
 
     public ChallengeBirth()
     {
@@ -43,38 +66,40 @@
 		App.ins.dataMgr.fightMgr.fightPrepare ++;
     }
     /// <summary>
-    /// Runs once per timer tick. With 10 or fewer enemy units a 4-unit enemy team is added, and
-    /// with 4 or fewer self units a 3-unit self team is added. For example, 9 enemies left leads to
-    /// 13 after the tick. Army types come from randomUtl.getInt(1, 4).
+    /// Runs once per timer tick. With enemyRefillThreshold or fewer enemy units an enemy team of
+    /// enemyTeamSize is added, and with selfRefillThreshold or fewer self units a self team of
+    /// selfTeamSize is added. With the defaults (10, 4, 4, 3), 9 enemies left leads to 13 after
+    /// the tick. Army types come from randomUtl.getInt(1, 4).
     /// </summary>
     protected override void autoAddAvatar(TimerVO value)
     {
         List<CAvatarMgr> teamArr;
         Vector3 birthPoint;
         teamArr = this.armyHp.getValueByKey(ForceType.ENEMY) as List<CAvatarMgr>;
-		if (teamArr.Count <= 10)
+		if (teamArr.Count <= this.enemyRefillThreshold)
         {
 			List<Vector3> posList = this.birthPointHp.getValueByKey(ForceType.ENEMY) as List<Vector3>;
 			birthPoint = posList [App.ins.utlMgr.randomUtl.getInt (0, posList.Count)];
 			// addTeam chooses its own random spawn point for the team.
-			this.addTeam(App.ins.utlMgr.randomUtl.getInt(1, 4), 4, ForceType.ENEMY);
+			this.addTeam(App.ins.utlMgr.randomUtl.getInt(1, 4), this.enemyTeamSize, ForceType.ENEMY);
         }
 
         teamArr = this.armyHp.getValueByKey(ForceType.SELF) as List<CAvatarMgr>;
-        if (teamArr.Count <= 4)
+        if (teamArr.Count <= this.selfRefillThreshold)
         {
             List<Vector3> posList = this.birthPointHp.getValueByKey(ForceType.SELF) as List<Vector3>;
             birthPoint = posList[App.ins.utlMgr.randomUtl.getInt(0, posList.Count)];
-			this.addTeam(App.ins.utlMgr.randomUtl.getInt(1, 4), 3, ForceType.SELF);
+			this.addTeam(App.ins.utlMgr.randomUtl.getInt(1, 4), this.selfTeamSize, ForceType.SELF);
         }
     }
     /// <summary>
-    /// Grants 5 exploit and sets killScoreAdd to 5 for every kill this manager is credited with.
+    /// Grants exploitPerKill exploit (5 by default) and sets killScoreAdd to the same value for
+    /// every kill this manager is credited with.
     /// </summary>
     public override void addExploit(CAvatarData value)
     {
-        App.ins.dataMgr.resData.addRes(ResName.EXPLOIT, 5);
-        App.ins.dataMgr.fightMgr.killScoreAdd = 5;
+        App.ins.dataMgr.resData.addRes(ResName.EXPLOIT, this.exploitPerKill);
+        App.ins.dataMgr.fightMgr.killScoreAdd = this.exploitPerKill;
     }
 
     public override void stop()
